An adjust action written in the older instruction style is never offered after calibration in StepByStep mode; only new-style state lists count. Users with such instruction files miss the adjust guidance. Offer it for both styles, and keep skipping it when the action has nothing to show.

createAndStartActionStates understands two ways of describing an action: a new-style state list, or an older setup with an InstructionScreen, a StepByStepList or a QuickStepList, which it turns into a single step state through createStepState. checkForAdjustStates, which decides whether adjust is offered from the calibration result, only knows the first. If the state list is null or empty it returns false, so an older adjust action is ruled out even though the code that would run it can handle it.

I want the check to answer yes exactly when there is something to run. Copying the long old-style condition into it would work, but the two copies could drift apart, and that is the very gap I am closing. So I move the condition unchanged into a small private predicate and ask it from both places. Converting old actions into state lists would be a larger job and isn't needed, since the old-style branch already leads on to endState through AFTER_ACTION_DIALOG.

Take StepByStep mode and an adjust action with an empty state list, no InstructionScreen and two entries in StepByStepList. Today the check gives false and the release event probably falls through to the base handling; afterwards it gives true and the adjust step is shown. An action whose state list is empty, whose InstructionScreen is null and whose step lists are empty gives false both before and after, so no empty dialog appears. A non-empty state list still returns true before the old-style question is asked.

The predicate respects the step mode: entries only in QuickStepList do not count in StepByStep. An InstructionScreen counts in either mode, as it does now when the action is run. The comments on the check and on okReleaseEvent both speak of a new-style list only, so they need to follow. A test should pin down those two examples, the QuickStepList-only case, and a bare InstructionScreen. It still has to be checked that createStepState yields a usable state for older adjust actions, as it presumably does for other keys.

@@ -96,8 +96,9 @@
 
 	    /// <summary>
 	    /// Runs the same lookup as createAndStartActionStates without changing anything, and is
-	    /// true only when the action has a non-empty new-style state list for the current step
-	    /// mode. An InstructionConfigException from getModeFromInstructionFile is not caught here.
+	    /// true only when the action has something to show for the current step mode: a non-empty
+	    /// new-style state list or an old-style setup. An InstructionConfigException from
+	    /// getModeFromInstructionFile is not caught here.
 	    /// </summary>
 	    private bool checkForAdjustStates() {
 		    Mode mode = getModeFromInstructionFile ();
@@ -120,7 +121,18 @@
 			    // action states found
 			    return true;
 		    }
-		    return false;
+		    // outdated setup: old style actions can be run as well
+		    return hasOldStyleSetup (action);
+	    }
+
+	    /// <summary>
+	    /// True when the action carries an old-style setup for the current step mode: an
+	    /// instruction screen or a non-empty step list.
+	    /// </summary>
+	    private bool hasOldStyleSetup(Action action) {
+		    return action.InstructionScreen != null ||
+			    (this.mode == StepMode.StepByStep && action.StepByStepList != null && action.StepByStepList.Count > 0) ||
+			    (this.mode == StepMode.QuickStep && action.QuickStepList != null && action.QuickStepList.Count > 0);
 	    }
 
 	    /// <summary>
@@ -156,8 +168,7 @@
 					    // lastState is filled by createStateChain; its NEXT leads back into the
 					    // main flow.
 					    lastState.addNextState (new ForwardState (ForwardState.NEXT, endState));
-				    } else if (action.InstructionScreen != null || (this.mode == StepMode.StepByStep && action.StepByStepList != null && action.StepByStepList.Count > 0) ||
-				               (this.mode == StepMode.QuickStep && action.QuickStepList != null && action.QuickStepList.Count > 0)) {
+				    } else if (hasOldStyleSetup (action)) {
 					    // outdated setup: old style action setup
 					    redirectedState = createStepState(action, this.mode == StepMode.StepByStep, prevState, finishState, true);
 					    redirectedState.addNextState (new ForwardState ("AFTER_ACTION_DIALOG", endState));
@@ -604,8 +615,8 @@
 
 	    /// <summary>
 	    /// Does nothing while a release is marked invalid. Adjust is offered only from the
-	    /// calibration result in StepByStep mode with OPTION_SIMPLE selected and a new-style adjust
-	    /// state list present.
+	    /// calibration result in StepByStep mode with OPTION_SIMPLE selected and an adjust action
+	    /// of either style that has something to show.
 	    /// </summary>
 	    public override void okReleaseEvent (object sender, EventArgs ea) {
 
